The `Validate` method on the forwarded-headers options repeats itself a lot. Seven header-name properties each get an identical hand-written null-or-whitespace check. The list of valid `ForwardedHeaders` values is typed out twice inside error messages. The `ForwardedHeaders` array is scanned for `All` twice.

Adding another header-name property, or changing the wording of the valid-values hint, means editing several copies that can easily drift apart. I want the method reduced to one copy of each rule.

Every validation result must stay exactly as it is today: same message texts, same member names, same order.

`Validate` is an iterator that yields `ValidationResult`s in a fixed sequence. It first checks `ForwardedHeaders`, then `KnownProxies` and `KnownIPNetworks`, then `ForwardLimit`, and finally the seven header-name properties: `ForwardedForHeaderName` through `OriginalHostHeaderName`.

The header-name section is the largest piece of the method. Each property has its own seven-line block: an `IsNullOrWhiteSpace` test and a `yield return` whose message is the property name followed by " cannot be null or whitespace.", with the same name passed as the member name. The only thing that varies between blocks is the property, and that same name appears three times inside each block. This is where drift is most likely. A new header property could be added without its check, or a copy could keep the wrong name in its message.

The `ForwardedHeaders` section has a smaller version of the same problem. The text "'None', 'XForwardedFor', 'XForwardedProto', 'XForwardedHost', 'XForwardedPrefix', 'All'" is written out in full in two messages: the null-or-empty one and the invalid-value one. Further down, four `if` conditions each run their own `ForwardedHeaders.Any(...)` with a case-insensitive `string.Equals`. Two of those conditions test for `All` with exactly the same lambda.

For the header names, I want a single loop over an array of (value, name) pairs, built in the current property order. Each pair supplies the property's value and its `nameof`. The loop yields `$"{name} cannot be null or whitespace."` with `[name]` as the member name.

I considered a private helper method that returns a nullable `ValidationResult`. That would still need seven call sites and seven `if` checks on the result, so it would save little. The loop keeps all the rules in one place and makes adding a property a one-line job. The comment explaining that these names are copied into ASP.NET Core's `ForwardedHeadersOptions` by `ToForwardedHeadersOptions` moves above the loop, since it applies to all of them.

For the valid-values text, I'll add a private const string that holds the quoted list. Both messages will interpolate it. The surrounding wording stays: "Valid values: " in one message and "Valid values are: " in the other.

I'm keeping the local `HashSet` used for lookups as it is. It is built from `nameof` on the flags enum, so it is already tied to the real names. Deriving the message text from it would depend on set enumeration order, which is not guaranteed.

For the presence checks, I'll compute `hasHost`, `hasAll` and `hasNone` once, just before the warnings. Each uses the same `Any` with the same `OrdinalIgnoreCase` comparison it uses today. Each `if` then tests its flag, and the two mixing checks keep their `&& ForwardedHeaders.Length > 1`.

The three flags are computed in the `else` branch, after the per-entry loop, which is exactly where the first `Any` call runs today. A null entry in the array reaches `string.Equals` with a null argument just as it did before, and that returns false. The existing inline comments stay true. Only a literal `XForwardedHost` entry triggers the host warning. `["None", "None"]` still trips the mixing warning, because only the array length is compared.

Walking through two inputs confirms nothing changes. First, `ForwardedHeaders = ["All", "XForwardedFor"]`. Today both entries pass the set lookup, the host check is false, and `All` is found twice. That yields "ForwardedHeaders contains 'All' which includes XForwardedHost…" followed by "ForwardedHeaders contains 'All' along with other values. 'All' should be used alone." With the flags, `hasHost` is false and `hasAll` is true, and `Length` is 2, so the same two results come out in the same order.

Second, `OriginalProtoHeaderName = "  "` with all other header names left at their defaults. Today that yields one result, "OriginalProtoHeaderName cannot be null or whitespace.", with member `OriginalProtoHeaderName`. In the loop, the pair ("  ", "OriginalProtoHeaderName") produces the same text and member name. Because the pairs follow the old block order, several blank names still produce their results in the old sequence.

One subtle difference: today each header property is read only when the iterator advances to that block. After the change, all seven are read when the array is built. This only matters if someone changes the options while partway through enumerating the results, which neither the options validator nor callers probably do.

Nothing outside the method changes. The public properties, defaults and `ToForwardedHeadersOptions` mapping stay as they are. Existing usages keep compiling and behaving the same, including building options with `["XForwardedFor", "XForwardedBogus"]` or with `["All"]` and `AllowAllProxies`.

Tests should pin down the exact message and member name for each of the seven header properties when it is blank or null. They should check that several blank names are reported in property order. They should check the full text of the empty-array and invalid-value messages, including the quoted list. They should also confirm that `["All", "All"]` and `["None", "XForwardedFor"]` still produce their warnings.

@@ -81,6 +81,8 @@
 	/// </summary>
 	public bool AllowAllProxies { get; set; }
 
+	private const string ValidForwardedHeadersText = "'None', 'XForwardedFor', 'XForwardedProto', 'XForwardedHost', 'XForwardedPrefix', 'All'";
+
 	/// <summary>
 	/// Validates the current JalnovikForwardedHeadersOptions instance to ensure configuration consistency.
 	/// </summary>
@@ -89,7 +91,7 @@
 		if (ForwardedHeaders == null || ForwardedHeaders.Length == 0) {
 			// A null or empty array is reported once, and none of the per-entry checks below run.
 			yield return new ValidationResult(
-				"ForwardedHeaders cannot be null or empty. Valid values: 'None', 'XForwardedFor', 'XForwardedProto', 'XForwardedHost', 'XForwardedPrefix', 'All'.",
+				$"ForwardedHeaders cannot be null or empty. Valid values: {ValidForwardedHeadersText}.",
 				[nameof(ForwardedHeaders)]
 			);
 		} else {
@@ -118,14 +120,19 @@
 				// Each unknown value yields its own result; for example, ["Foo", "Bar"] gives two.
 				if (!validValues.Contains(header)) {
 					yield return new ValidationResult(
-						$"Invalid value in ForwardedHeaders: '{header}'. Valid values are: 'None', 'XForwardedFor', 'XForwardedProto', 'XForwardedHost', 'XForwardedPrefix', 'All'.",
+						$"Invalid value in ForwardedHeaders: '{header}'. Valid values are: {ValidForwardedHeadersText}.",
 						[nameof(ForwardedHeaders)]
 					);
 				}
 			}
 
+			// Each special value is looked up once (ignoring case) and reused by the warnings below.
+			var hasHost = ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.XForwardedHost), StringComparison.OrdinalIgnoreCase));
+			var hasAll = ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.All), StringComparison.OrdinalIgnoreCase));
+			var hasNone = ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.None), StringComparison.OrdinalIgnoreCase));
+
 			// Security warning for XForwardedHost
-			if (ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.XForwardedHost), StringComparison.OrdinalIgnoreCase))) {
+			if (hasHost) {
 				// Only a literal 'XForwardedHost' entry triggers this; an 'All' entry is caught by
 				// the next check.
 				yield return new ValidationResult(
@@ -135,7 +142,7 @@
 			}
 
 			// Warning if 'All' is used
-			if (ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.All), StringComparison.OrdinalIgnoreCase))) {
+			if (hasAll) {
 				yield return new ValidationResult(
 					"ForwardedHeaders contains 'All' which includes XForwardedHost and can enable host header attacks. Consider explicitly specifying only the headers you need.",
 					[nameof(ForwardedHeaders)]
@@ -143,7 +150,7 @@
 			}
 
 			// Warning if mixing 'None' with other values
-			if (ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.None), StringComparison.OrdinalIgnoreCase)) && ForwardedHeaders.Length > 1) {
+			if (hasNone && ForwardedHeaders.Length > 1) {
 				// For example, ["None", "XForwardedFor"] hits this. ["None", "None"] also does,
 				// since only the array length is compared.
 				yield return new ValidationResult(
@@ -153,7 +160,7 @@
 			}
 
 			// Warning if mixing 'All' with other values
-			if (ForwardedHeaders.Any(h => string.Equals(h, nameof(ForwardedHeadersFlags.All), StringComparison.OrdinalIgnoreCase)) && ForwardedHeaders.Length > 1) {
+			if (hasAll && ForwardedHeaders.Length > 1) {
 				// Only the count is compared, so ["All", "All"] is reported here just like ["All",
 				// "XForwardedFor"].
 				yield return new ValidationResult(
@@ -216,56 +223,26 @@
 			);
 		}
 
-		// Header name validation
-		if (string.IsNullOrWhiteSpace(ForwardedForHeaderName)) {
-			// Each header name is copied directly into ASP.NET Core's ForwardedHeadersOptions by
-			// ToForwardedHeadersOptions, so none may be blank.
-			yield return new ValidationResult(
-				"ForwardedForHeaderName cannot be null or whitespace.",
-				[nameof(ForwardedForHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(ForwardedProtoHeaderName)) {
-			yield return new ValidationResult(
-				"ForwardedProtoHeaderName cannot be null or whitespace.",
-				[nameof(ForwardedProtoHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(ForwardedHostHeaderName)) {
-			yield return new ValidationResult(
-				"ForwardedHostHeaderName cannot be null or whitespace.",
-				[nameof(ForwardedHostHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(ForwardedPrefixHeaderName)) {
-			yield return new ValidationResult(
-				"ForwardedPrefixHeaderName cannot be null or whitespace.",
-				[nameof(ForwardedPrefixHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(OriginalForHeaderName)) {
-			yield return new ValidationResult(
-				"OriginalForHeaderName cannot be null or whitespace.",
-				[nameof(OriginalForHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(OriginalProtoHeaderName)) {
-			yield return new ValidationResult(
-				"OriginalProtoHeaderName cannot be null or whitespace.",
-				[nameof(OriginalProtoHeaderName)]
-			);
-		}
-
-		if (string.IsNullOrWhiteSpace(OriginalHostHeaderName)) {
-			yield return new ValidationResult(
-				"OriginalHostHeaderName cannot be null or whitespace.",
-				[nameof(OriginalHostHeaderName)]
-			);
+		// Header name validation. Each header name is copied directly into ASP.NET Core's
+		// ForwardedHeadersOptions by ToForwardedHeadersOptions, so none may be blank.
+		// Results are reported in the order the properties are listed here.
+		(string Value, string Name)[] headerNames = [
+			(ForwardedForHeaderName, nameof(ForwardedForHeaderName)),
+			(ForwardedProtoHeaderName, nameof(ForwardedProtoHeaderName)),
+			(ForwardedHostHeaderName, nameof(ForwardedHostHeaderName)),
+			(ForwardedPrefixHeaderName, nameof(ForwardedPrefixHeaderName)),
+			(OriginalForHeaderName, nameof(OriginalForHeaderName)),
+			(OriginalProtoHeaderName, nameof(OriginalProtoHeaderName)),
+			(OriginalHostHeaderName, nameof(OriginalHostHeaderName))
+		];
+
+		foreach (var (value, name) in headerNames) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				yield return new ValidationResult(
+					$"{name} cannot be null or whitespace.",
+					[name]
+				);
+			}
 		}
 	}
 }
